The notice store has a two-step delete, but only half of the recycle-bin behaviour exists. A notice marked as deleted cannot be brought back. Emptying the deleted notices means clearing them one at a time. There is also no way to mark, restore or remove a multi-row selection in one call.

Please round this out so that:
- deleted notices can be restored singly, as a selection, or all at once;
- every marked notice, with its attachments, can be purged in one go;
- a selection of any size works, including an empty one.

The existing single-notice calls must behave as they do now.

Deletion is split into two stages. DeleteTongZhiShuFirst sets SHIFOUSC to EmSFSC.Shi for one TONGZHISBH. The lists and counts that ask for Fou then stop showing that notice. DeleteTongZhiShuSecond removes the attachment rows in DZSQ_KHD_WENJIANFJ and then the notice row. So the first stage is clearly meant as a reversible "move to the bin" step. Nothing in the class except UpdateTongZhiShu, which rewrites the whole row, sets SHIFOUSC back to Fou for one row, so that step has no undo of its own. Listing the bin is already possible through GetTongZhiShuList(EmSFSC.Shi), and counting it through GetDownloadNoticeNum(EmSFSC.Shi). Restoring or emptying the bin is not possible.

Every mutating method also takes exactly one key. A screen that lets the user select twenty notices must issue twenty statements for the first delete, and forty for the second delete, since that one runs two statements per notice. I want list-taking versions of the first delete, the restore and the second delete. I also want a single call that empties the bin.

For restoring one notice, I update SHIFOUSC to Fou with the condition SHIFOUSC = Shi AND TONGZHISBH = ?. The extra flag condition makes the return value meaningful. Say "A1" is marked Shi: the call returns 1 and the notice reappears in GetTongZhiShuList(EmSFSC.Fou). Say "A1" was never deleted: the call returns 0 and changes nothing, which the caller can treat as "nothing to restore". Restoring everything is the same update without a key. It turns every Shi row back to Fou.

Emptying the bin follows the pattern DeleteTongZhiShuAllBySqh already uses. First it deletes attachments whose TONGZHISBH is in a subquery over DZSQ_KHD_TONGZHISHU, here filtered on SHIFOUSC = Shi instead of SHENQINGBH. Then it deletes the notice rows with the same filter. The order matters for the same reason it does there. The subquery finds the attachments through the notice rows, so the notices must still exist when it runs. The return value counts notice rows only, like the other delete methods. As with those methods, the two statements are separate calls. If the second fails, the attachments are already gone. I keep that behaviour consistent rather than inventing a transaction mechanism this class has no way to reach.

For the list versions I build an IN clause with DbHelper.Marks, which the combined query already uses for the application kinds. The combined query shows a trap here. When kinds is empty, Marks(0) probably produces nothing and the SQL would end in IN (), which no database accepts. For a selection list, an empty selection is an ordinary case: the user presses Restore with nothing ticked. It must not produce broken SQL. A null list should be treated the same way.

There is also the size of a selection. A user might select everything in a long list. One statement with hundreds of parameter marks risks hitting the parameter limits that database drivers commonly impose. So I split the keys into batches of a fixed size, a private constant of 100, and run one statement per batch, summing the affected counts. A private helper builds the batches with List.GetRange and Math.Min. It returns an empty list for null or an empty input. The batch loops in every public method then simply do not run and return 0, so no statement is sent at all. That one helper handles the empty case, the null case and the large case, without a guard repeated in each method.

The values must line up with the marks in order, as the combined query's own comment stresses. A second helper builds the value array: leading values first, then the keys of one batch. To keep that single shape usable everywhere, I write each statement so that its fixed marks come before the IN list. The batch first delete is SET SHIFOUSC = ? WHERE TONGZHISBH IN (...), with values Shi followed by the keys. The batch restore is SET SHIFOUSC = ? WHERE SHIFOUSC = ? AND TONGZHISBH IN (...), with values Fou, Shi, then the keys. I write the single restore in the same flag-first order so both read alike. The batch second delete has no fixed marks, so its array is just the keys. The same array and the same marks string serve both of its statements.

I pass the built array to DbHelper.Execute. The class already hands an array to DbHelper.List, and Execute is called elsewhere with a variable number of values. Execute therefore probably takes a params object array just like List does. That still has to be confirmed against DbHelper, but nothing else is needed from it.

Take an example with 250 selected keys. The current code offers only the single-key methods, so marking them costs 250 calls, and removing them for good costs 500 statements. With the new lines, the batch first delete sends three updates with 100, 100 and 50 marks, and returns the sum of their counts, 250 if every key exists. The batch second delete sends three pairs of deletes. Each pair removes the attachments of one batch before its notices, and only the notice deletes add to the returned count. With an empty list, each of these methods returns 0 and touches the database not at all.

The new list methods are overloads of the existing names DeleteTongZhiShuFirst, DeleteTongZhiShuSecond and RestoreTongZhiShu, taking List<string>. Existing calls pass a string variable, so overload resolution still picks the string versions and their behaviour does not change. The single-key delete methods stay as they are. I deliberately do not make the batch second delete require SHIFOUSC = Shi. The single DeleteTongZhiShuSecond does not require it either, and the two should agree. The bin-emptying method is different. It only ever touches rows marked Shi, because that is what emptying the bin means.

Duplicate keys in a selection are harmless. An IN list with the same value twice matches the row once, so the affected count reflects rows, not list entries. The one exception is duplicates that land in different batches. The row is then matched in two statements, but only the first one changes a restore or delete. A repeated first delete would count the row again, since setting Shi over Shi still matches. That is acceptable for a count used as feedback.

Comments need care. The file header describes the two-step delete as the whole lifecycle, so it should also mention restoring, emptying the bin and the list forms sent in batches. The comment in DeleteTongZhiShuFirst says the row stays and is only filtered out. That remains true, and I extend it to say that the restore brings the notice back.

Tests should pin down several cases. Restoring a marked notice returns 1 and makes it visible to GetTongZhiShuList(EmSFSC.Fou), while restoring an unmarked one returns 0. Restore-all turns every Shi row back and leaves Fou rows alone. Emptying the bin removes marked notices and their attachments, while unmarked notices and their attachments survive. An empty or null list returns 0 for every list method. A list longer than 100 keys, such as 101, is fully processed across two statements. A mixed list in the batch restore changes only the marked rows.

@@ -4,7 +4,11 @@
  * through Select and Map. The counts and lists filter on sending date, on reply state (TONGZHISZT
  * compared with YHF) and on the delete flag SHIFOUSC. Deleting takes two steps:
  * DeleteTongZhiShuFirst only sets SHIFOUSC to Shi, so the notice drops out of every list that asks
- * for Fou, and DeleteTongZhiShuSecond removes the row and its attachments.
+ * for Fou, and DeleteTongZhiShuSecond removes the row and its attachments. RestoreTongZhiShu and
+ * RestoreTongZhiShuAll set the flag back to Fou, and ClearDeletedTongZhiShu removes every notice
+ * marked Shi together with its attachments. The first delete, the restore and the second delete
+ * also take a list of keys, which is sent in batches of at most KeysPerBatch keys; an empty or
+ * null list sends nothing and gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     public class ITongZhiShu
     {
         private const string Select = "SELECT TONGZHISBH, SHENQINGBH, SHENQINGH, SHENQINGLX, TONGZHISMC, FAWENR, TONGZHISZT, SHIFOUSC, DAOCHUZT FROM DZSQ_KHD_TONGZHISHU ";
+
+        // Upper bound on the IN marks in one statement, so that a large selection stays well
+        // inside the parameter limits of the database driver.
+        private const int KeysPerBatch = 100;
 
         private static TongZhiShu Map(DataRow r)
         {
@@ -33,6 +41,29 @@
             t.SHIFOUSC = (EmSFSC)DbHelper.Int(r["SHIFOUSC"]);
             t.DAOCHUZT = DbHelper.Text(r["DAOCHUZT"]);
             return t;
+        }
+
+        /// <summary>把通知书编号分段，每段不超过 KeysPerBatch 个；null 或空表得到空的分段</summary>
+        private static List<List<string>> Batches(List<string> tzsbhs)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            if (tzsbhs == null) return batches;
+            for (int i = 0; i < tzsbhs.Count; i += KeysPerBatch)
+            {
+                batches.Add(tzsbhs.GetRange(i, Math.Min(KeysPerBatch, tzsbhs.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>先放 first 中的值，再放一段编号，与 "... = ? AND TONGZHISBH IN (?, ...)" 的标记顺序一致</summary>
+        private static object[] WithKeys(List<string> batch, params object[] first)
+        {
+            List<object> values = new List<object>(first);
+            foreach (string tzsbh in batch)
+            {
+                values.Add(tzsbh);
+            }
+            return values.ToArray();
         }
 
         /// <summary>新增通知书</summary>
@@ -166,8 +197,46 @@
         /// <summary>第一次删除：标记为已删除</summary>
         public int DeleteTongZhiShuFirst(string tzsbh)
         {
-            // The row stays in the table; only the lists and counts that ask for Fou leave it out.
+            // The row stays in the table; only the lists and counts that ask for Fou leave it out,
+            // and RestoreTongZhiShu brings it back.
             return DbHelper.Execute("UPDATE DZSQ_KHD_TONGZHISHU SET SHIFOUSC = ? WHERE TONGZHISBH = ?", EmSFSC.Shi, tzsbh);
+        }
+
+        /// <summary>第一次删除（多件）：标记为已删除</summary>
+        public int DeleteTongZhiShuFirst(List<string> tzsbhs)
+        {
+            // An empty or null list gives no batches, so no statement with an empty IN () is sent.
+            int count = 0;
+            foreach (List<string> batch in Batches(tzsbhs))
+            {
+                count += DbHelper.Execute("UPDATE DZSQ_KHD_TONGZHISHU SET SHIFOUSC = ? WHERE TONGZHISBH IN (" + DbHelper.Marks(batch.Count) + ")", WithKeys(batch, EmSFSC.Shi));
+            }
+            return count;
+        }
+
+        /// <summary>还原：取消第一次删除的标记</summary>
+        public int RestoreTongZhiShu(string tzsbh)
+        {
+            // Only a notice marked Shi is changed, so 0 means there was nothing to restore.
+            return DbHelper.Execute("UPDATE DZSQ_KHD_TONGZHISHU SET SHIFOUSC = ? WHERE SHIFOUSC = ? AND TONGZHISBH = ?", EmSFSC.Fou, EmSFSC.Shi, tzsbh);
+        }
+
+        /// <summary>还原（多件）：取消第一次删除的标记</summary>
+        public int RestoreTongZhiShu(List<string> tzsbhs)
+        {
+            int count = 0;
+            foreach (List<string> batch in Batches(tzsbhs))
+            {
+                // The flag marks come before the IN marks, so Fou and Shi lead the values.
+                count += DbHelper.Execute("UPDATE DZSQ_KHD_TONGZHISHU SET SHIFOUSC = ? WHERE SHIFOUSC = ? AND TONGZHISBH IN (" + DbHelper.Marks(batch.Count) + ")", WithKeys(batch, EmSFSC.Fou, EmSFSC.Shi));
+            }
+            return count;
+        }
+
+        /// <summary>还原全部已标记删除的通知书</summary>
+        public int RestoreTongZhiShuAll()
+        {
+            return DbHelper.Execute("UPDATE DZSQ_KHD_TONGZHISHU SET SHIFOUSC = ? WHERE SHIFOUSC = ?", EmSFSC.Fou, EmSFSC.Shi);
         }
 
         /// <summary>第二次删除：删除通知书及其附件</summary>
@@ -179,6 +248,22 @@
             return DbHelper.Execute("DELETE FROM DZSQ_KHD_TONGZHISHU WHERE TONGZHISBH = ?", tzsbh);
         }
 
+        /// <summary>第二次删除（多件）：删除通知书及其附件</summary>
+        public int DeleteTongZhiShuSecond(List<string> tzsbhs)
+        {
+            // Each batch deletes its attachments before its notices, as the single delete does,
+            // and the count again covers notice rows only.
+            int count = 0;
+            foreach (List<string> batch in Batches(tzsbhs))
+            {
+                string marks = DbHelper.Marks(batch.Count);
+                object[] keys = WithKeys(batch);
+                DbHelper.Execute("DELETE FROM DZSQ_KHD_WENJIANFJ WHERE TONGZHISBH IN (" + marks + ")", keys);
+                count += DbHelper.Execute("DELETE FROM DZSQ_KHD_TONGZHISHU WHERE TONGZHISBH IN (" + marks + ")", keys);
+            }
+            return count;
+        }
+
         /// <summary>删除一件申请的全部通知书及其附件</summary>
         public int DeleteTongZhiShuAllBySqh(Guid sqh)
         {
@@ -187,5 +272,14 @@
             DbHelper.Execute("DELETE FROM DZSQ_KHD_WENJIANFJ WHERE TONGZHISBH IN (SELECT TONGZHISBH FROM DZSQ_KHD_TONGZHISHU WHERE SHENQINGBH = ?)", sqh);
             return DbHelper.Execute("DELETE FROM DZSQ_KHD_TONGZHISHU WHERE SHENQINGBH = ?", sqh);
         }
+
+        /// <summary>清空已删除：删除全部标记为已删除的通知书及其附件</summary>
+        public int ClearDeletedTongZhiShu()
+        {
+            // As in DeleteTongZhiShuAllBySqh, the attachments go first because the subquery finds
+            // them through the marked notice rows; notices marked Fou are not touched.
+            DbHelper.Execute("DELETE FROM DZSQ_KHD_WENJIANFJ WHERE TONGZHISBH IN (SELECT TONGZHISBH FROM DZSQ_KHD_TONGZHISHU WHERE SHIFOUSC = ?)", EmSFSC.Shi);
+            return DbHelper.Execute("DELETE FROM DZSQ_KHD_TONGZHISHU WHERE SHIFOUSC = ?", EmSFSC.Shi);
+        }
     }
 }
